The unit manager repeats itself in ways that make it harder to change safely. The UnitAdded and UnitRemoved notifications are each built by hand with the same cast and event construction. The dead-unit sweep copies the whole dictionary before scanning it, even though it never changes the dictionary during the scan. It also adds a unit to the removal list from two separate branches. Dispose walks key/value pairs only to reach the values. I'd like this tidied so each piece of logic is written once. Events, their order, the warning text and disposal must stay exactly as they are.

There are two places in the manager that tell the rest of the simulation about a unit. CreateUnit raises UnitAdded, and RemoveDeadUnits raises UnitRemoved. Both spell out simulation.eventMessenger.Raise(new UnitEvent((int) UnitEvents.X, unit.id)) in full. The cast to int and the UnitEvent construction are copied in both. If the payload or the way unit events are raised ever changes, both copies have to be found and kept in step. A small private method that takes the UnitEvents value and the unit id removes that risk. It does not change what is raised.

RemoveDeadUnits is where most of the awkwardness sits. It first builds unitsList as a copy of units.Values and then scans the copy. The copy is not needed, because the scan only reads unit.state and appends to unitsToRemove. Nothing touches the dictionary until the second loop, and the comment above that loop already says this: removal happens after the scan precisely because the dictionary cannot change during enumeration. So scanning units.Values directly is safe and saves an allocation on every sweep. The scan also has two independent if blocks that both end in unitsToRemove.Add(unit). One handles Disposing, the other handles Disposed and also logs. I'll keep the warning in its own check on Disposed. The add becomes a single check on Disposing or Disposed, so the rule for what gets removed is written once.

I considered folding the warning into an else branch or using a continue to skip other states. Both make the intent harder to read than two plain ifs. Checking Disposed twice is cheap and mirrors the current layout closely. I also thought about replacing the ContainsKey and indexer pair in CreateUnit with a single lookup. But unitTypes comes from the static data and its exact type may not offer that method in the same form, so I leave that lookup alone.

Dispose iterates units as key/value pairs and only ever uses kvp.Value. Looping over units.Values says what it does and matches how the other loops in the class already read. The listener removal, the Clear and the nulling afterwards stay as they are.

Order and behaviour need care. A Dictionary's Values collection enumerates in the same order the list copy was built in, so warnings and UnitRemoved events keep their order. Take units with id 1 Disposing, id 2 Disposed and id 3 in any other state. Today unitsList is [1, 2, 3] and unitsToRemove becomes [1, 2]. One warning reads "Unit 2 alreay disposed". UnitRemoved is raised for 1 and then 2, each just before that unit's Dispose. With the new lines the scan visits 1, 2, 3 in the same order. It logs the same warning, with the typo kept verbatim, and collects [1, 2], so the events and disposals match exactly. A single unit that is Disposing is added once, as before. It cannot be added twice, because one state value cannot equal both Disposing and Disposed.

One edge case is that DebugUtils.LogWarning now runs while units.Values is being enumerated. If anything hooked to logging mutated the unit dictionary, enumeration would throw. Logging there is probably a plain output call, so I accept this. CreateUnit still returns null for an unknown type before any event is raised, and the helper is only reached after the unit is stored, as today.

Callers are unaffected. GameSimulation reads unitManager.units, calls CreateUnit with a type id, player id and position, and calls Dispose. None of those signatures or results change, and the new helper is private. The event listener wiring in the constructor and Dispose is untouched.

A test should create two units and mark one Disposing and one Disposed. It should then run RemoveDeadUnits and assert that both ids are gone from units and that UnitRemoved fired once per id in dictionary order. It should also check that a unit in any other state remains. A second test should pin UnitAdded firing with the new unit's id after CreateUnit. A third should check that Dispose disposes every stored unit and leaves units null.

@@ -50,7 +50,7 @@
             var unit = new Unit(_nextId++, unitType, positionData, player, simulation);
             units[unit.id] = unit;
 
-            simulation.eventMessenger.Raise(new UnitEvent((int) UnitEvents.UnitAdded, unit.id));
+            RaiseUnitEvent(UnitEvents.UnitAdded, unit.id);
             return unit;
         }
 
@@ -71,17 +71,15 @@
         public void RemoveDeadUnits()
         {
             var unitsToRemove = new List<Unit>();
-            var unitsList = new List<Unit>(units.Values);
-            foreach (var unit in unitsList)
+            foreach (var unit in units.Values)
             {
-                if (unit.state == SimObjectState.Disposing)
-                {
-                    unitsToRemove.Add(unit);
-                }
-
                 if (unit.state == SimObjectState.Disposed)
                 {
                     DebugUtils.LogWarning("Unit " + unit.id + " alreay disposed");
+                }
+
+                if (unit.state == SimObjectState.Disposing || unit.state == SimObjectState.Disposed)
+                {
                     unitsToRemove.Add(unit);
                 }
             }
@@ -92,7 +90,7 @@
             foreach (var unit in unitsToRemove)
             {
                 units.Remove(unit.id);
-                simulation.eventMessenger.Raise(new UnitEvent((int) UnitEvents.UnitRemoved, unit.id));
+                RaiseUnitEvent(UnitEvents.UnitRemoved, unit.id);
                 unit.Dispose();
             }
         }
@@ -109,13 +107,18 @@
         public void Dispose()
         {
             simulation.eventMessenger.RemoveListener((int) BaseGameEventType.RoundStarted, OnRoundStartedEvent);
-            foreach (var kvp in units)
+            foreach (var unit in units.Values)
             {
-                kvp.Value.Dispose();
+                unit.Dispose();
             }
             units.Clear();
             units = null;
             simulation = null;
         }
+
+        private void RaiseUnitEvent(UnitEvents eventType, int unitId)
+        {
+            simulation.eventMessenger.Raise(new UnitEvent((int) eventType, unitId));
+        }
     }
 }
